The private accident insurance panel treats the cancellation deadline as a bare date. Nothing tells the user that it is close, already past, or not a real date, so a deadline can slip by while the contract is open on screen. The appointment created from it speaks only of "the contract", without saying which one.

The panel should warn in German beside the date field, with the remaining or elapsed days, and for a past date also the next yearly one. The appointment's remark should identify the contract from the details entered. Its title and date stay as they are.

The cancellation date reaches datKuendigung by several routes: the user types it, the quick-contract import assigns the text of the kuendigung element, picAutoTermin_Click writes back what NewTermin returns, and loading a saved contract probably fills it through the base class. In the places I can work with, the text is only assigned or passed on. Nothing compares it with today, so a deadline of tomorrow looks exactly like one three years away.

The second half of the problem sits in picAutoTermin_Click. It sends a fixed Bezeichnung and a fixed Bemerkung to NewTermin. The remark says that notice must have arrived by this date in order to end "den Vertrag", and stops there. Someone with several contracts who reads that sentence later cannot tell whom to write to or which number to quote, although the insurer, tariff, policy number and customer number are all fields on this same panel.

I treat both as one feature, because they answer the same question: what does this date mean for this contract? The panel gets a rating of the date against today, a visible hint for the ratings that matter, and a remark that identifies the contract.

For the hint I choose the ErrorProvider from Windows Forms. A new label would need a position in a layout built elsewhere, and a plain tooltip is seen only by someone who already suspects something. The ErrorProvider draws a small icon next to a control, carries its own hover text and follows the control when it moves. I put the icon to the left of the date field, because the appointment picture probably sits to its right. That placement still has to be looked at on screen. Blinking is switched off, since a deadline 80 days away should not flicker.

The rating has six outcomes: no date, unreadable, past, urgent, soon and open. Urgent covers today up to and including 14 days, soon runs up to and including 90 days, and anything later is open and shows nothing. Both limits are named constants. An unreadable date gets the error icon, an urgent one the warning icon, and soon and past get the information icon. I keep the past case mild on purpose: there is nothing left to hurry for, and a contract that has already ended should not carry an alarm for ever.

Take 1 September 2025 as today. With "15.09.2025" in the field the present panel shows the date and no more. The new one counts 14 days, rates it urgent and says that 14 days remain. "16.09.2025" is 15 days away and gets the information icon. "30.11.2025" is exactly 90 days away and is still reported, while "01.12.2025" is 91 days away and stays quiet.

A past date needs more than the word "past". These contracts commonly renew by the year, so the useful fact is the next yearly date. For "30.09.2024" on the same day, the text says the deadline passed 336 days ago and names 30.09.2025 as the next one if the contract renews yearly. That condition is part of the message, because the panel does not establish how this contract renews. I count the years from the entered date instead of stepping one year at a time, so a 29 February becomes 28 February only in years that lack the day.

Reading the text needs care. I accept day.month.year with a four-digit year, with or without leading zeros, and the ISO layout, because an import may deliver that. Two-digit years are refused, since which century they land in depends on a calendar setting. A text without any digit counts as empty, which also covers an input mask that leaves only its dots. "31.09.2025" contains digits but is no date, so it is rated unreadable and marked. The field itself is never rewritten by the rating.

The rating has to run wherever the text can change. After loading, I call it directly behind the base call, when the controls should hold their values. In the quick-contract import it follows the assignment of the date, so a later element that cannot be read does not leave an old hint beside a new date. The appointment handler calls it once the returned value is in place. For typing I use the Leave event, so the hint does not jump about while half a date is in the field.

I do not rate the date in init. A new contract has no deadline yet, and if the date control starts with some default value, a warning about it would be noise. The first hint therefore appears after a load, an import, an appointment or a visit to the field. One limit remains: a panel left open past midnight keeps yesterday's count until one of these happens again. I accept that, because a timer would be out of proportion for a count in days.

For the appointment I leave Bezeichnung exactly as it is. Lists or searches elsewhere may rest on that wording, which would have to be checked before anyone touches it. Datum is also still the text of the field, even when the date is past, because swapping in another date would decide something for the user. Only Bemerkung grows. With the insurer "Muster AG", the tariff "Komfort" and the policy number 4711, the present sentence is followed by " Betroffener Vertrag: Gesellschaft Muster AG, Tarif Komfort, Versicherungsschein 4711." Blank fields are skipped, and when all four are blank the remark equals today's. I keep it on one line, so that storing it does not depend on how line breaks are handled.

The ErrorProvider is a component, so the panel has to release it. Dispose does this only on an explicit dispose, as it already does for components. Before that I detach the Leave handler, because tearing down a focused control can still raise Leave, and the handler would then address a provider that is gone. The release of components and the base call keep their conditions.

Nothing changes for the code that creates the panel: PanelCreator calls the constructor without arguments, and that constructor stays. All new members are private. The two imports of System.Drawing and System.Globalization supply the stock icons and the date parsing, and the generic collections hold the parts of the remark. Windows Forms itself is already in use here.

A test should pin the limits, which is why the rating takes today's date as a parameter instead of reading the clock. Worth fixing are yesterday, today, 14 and 15 days, 90 and 91 days, an empty text, a text of dots only, and "31.09.2025". For the yearly date I would add 29.02.2024 seen from 1 March 2025, which must give 28.02.2026. For the remark, one case with all four fields blank and one with a single field filled are enough to hold the commas and the unchanged wording in place.

@@ -4,12 +4,17 @@
  * fills the combo boxes and registers buttons, accordions, input checks and tooltips. Contract
  * data can come from a Banco XML node, from a quick-contract XML node, or from the base class's
  * XML reading, after which the price history list is handed to the chart. Leaving the tariff or
- * company field, and finishing a Banco import, refreshes the tree view.
+ * company field, and finishing a Banco import, refreshes the tree view. The cancellation date is
+ * rated against today after loading, after a quick-contract import, after creating an appointment
+ * and when its field is left; an icon beside the field reports a near, past or unreadable date.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using Mibelix.Vvw.Misc.Classes4All;
 using static Mibelix.Vvw.Classes.Interfaces;
 using static Mibelix.Vvw.Classes.MyEnums;
@@ -44,6 +49,46 @@
         /// Short form of BRUECK_LONG, passed first to handleTextLength for lblBrueck.
         /// </summary>
         const string BRUECK_SHORT = "Vers. mit Beitragsrückzahlung";
+
+        /// <summary>
+        /// Up to and including this number of remaining days the cancellation deadline counts as
+        /// urgent.
+        /// </summary>
+        const int TAGE_DRINGEND = 14;
+        /// <summary>
+        /// Up to and including this number of remaining days the cancellation deadline is
+        /// mentioned at all. Later deadlines show no hint.
+        /// </summary>
+        const int TAGE_BALD = 90;
+
+        /// <summary>
+        /// Date layout used in the hint texts.
+        /// </summary>
+        const string DATUM_ANZEIGE = "dd.MM.yyyy";
+        /// <summary>
+        /// Layouts in which the cancellation date is understood. Two-digit years are left out on
+        /// purpose, because their century would depend on a calendar setting.
+        /// </summary>
+        static readonly string[] DATUM_FORMATE = { "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Rating of the cancellation date relative to a given day.
+        /// </summary>
+        private enum KuendigungsStatus
+        {
+            /// <summary>The field holds no digit at all.</summary>
+            eOhneDatum,
+            /// <summary>Something was entered, but it is not a date.</summary>
+            eUnlesbar,
+            /// <summary>The deadline lies before the given day.</summary>
+            eVerstrichen,
+            /// <summary>At most TAGE_DRINGEND days remain; the day itself is included.</summary>
+            eDringend,
+            /// <summary>At most TAGE_BALD days remain.</summary>
+            eBald,
+            /// <summary>More than TAGE_BALD days remain.</summary>
+            eOffen
+        }
 
         /// <summary>
         /// Holds the panel's tab pages. init addresses its pages by index 0 and 2, so reordering
@@ -224,6 +269,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Shows the icon and hover text beside datKuendigung. It is not part of the designer's
+        /// container, so Dispose releases it separately.
+        /// </summary>
+        private readonly ErrorProvider kuendigungsHinweis = new ErrorProvider();
+
+        /// <summary>
         /// The order matters: InitializeComponent must create the controls before initResize and
         /// init touch them, and init runs last so combo boxes and registrations work on finished
         /// controls.
@@ -292,6 +343,9 @@
                 cmbVersicherungsgesellschaft.Text = doc.DocumentElement.SelectSingleNode("./anbieter").InnerText;
                 txtTarif.Text                     = doc.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
                 datKuendigung.Text                = doc.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
+
+                // Follows the date directly, so the hint always belongs to the imported date.
+                showKuendigungsStatus();
 
                 // The interval arrives as a number and is used as a list index, not as text. For
                 // example, "2" selects the third entry filled by fillAsIntervall.
@@ -313,6 +367,9 @@
         public void afterReadDataFromXml()
         {
             base.afterReadDataFromXml();
+
+            // The loaded cancellation date is rated against today.
+            showKuendigungsStatus();
 
             var doc      = new XmlDocument();
             // Wraps the price list's XML value in a "liste" node built on a throwaway document.
@@ -355,6 +412,13 @@
             // the labels may show short text.
             toolie.SetToolTip(lblKinderZusatz, KINDER_LONG);
             toolie.SetToolTip(lblBrueck, BRUECK_LONG);
+
+            // The hint sits left of the date field and does not blink. No rating happens here,
+            // because a new contract has no deadline yet.
+            kuendigungsHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            kuendigungsHinweis.SetIconAlignment(datKuendigung, ErrorIconAlignment.MiddleLeft);
+            kuendigungsHinweis.SetIconPadding(datKuendigung, 2);
+            datKuendigung.Leave += datKuendigung_Leave;
         }
 
 
@@ -377,20 +441,56 @@
         }
         /// <summary>
         /// Builds an appointment for the cancellation deadline from the current date in
-        /// datKuendigung and passes it to NewTermin together with the appointment list. When
-        /// NewTermin returns a value, it replaces the date field; when it returns null, the
-        /// existing text is kept.
+        /// datKuendigung and passes it to NewTermin together with the appointment list. The remark
+        /// names the contract as far as its details are filled in. When NewTermin returns a value,
+        /// it replaces the date field; when it returns null, the existing text is kept. The
+        /// deadline hint is renewed in both cases.
         /// </summary>
         private void picAutoTermin_Click(object sender, EventArgs e)
         {
             var data    = new AutoTerminObject();
             data.Datum  = this.datKuendigung.Text;
             data.Bezeichnung = "Spätester Kündigungstermin des Vertrags";
-            data.Bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein.";
+            data.Bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein."
+                             + getVertragsHinweis();
 
             var newValue = NewTermin(lstTermine, data);
 
             this.datKuendigung.Text = newValue ?? this.datKuendigung.Text;
+
+            showKuendigungsStatus();
+        }
+
+        /// <summary>
+        /// Returns a sentence that identifies the contract, with a leading blank so it can follow
+        /// another sentence. It stays on one line and is empty when none of the details is filled.
+        /// </summary>
+        private string getVertragsHinweis()
+        {
+            var teile = new List<string>();
+
+            addVertragsTeil(teile, "Gesellschaft", cmbVersicherungsgesellschaft.Text);
+            addVertragsTeil(teile, "Tarif", txtTarif.Text);
+            addVertragsTeil(teile, "Versicherungsschein", txtVersSchein.Text);
+            addVertragsTeil(teile, "Kundennummer", txtKundennummer.Text);
+
+            if (teile.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return " Betroffener Vertrag: " + String.Join(", ", teile) + ".";
+        }
+
+        /// <summary>
+        /// Appends one named contract detail, unless its value is blank.
+        /// </summary>
+        private static void addVertragsTeil(List<string> teile, string name, string wert)
+        {
+            if (!String.IsNullOrWhiteSpace(wert))
+            {
+                teile.Add(name + " " + wert.Trim());
+            }
         }
 
         /// <summary>
@@ -406,6 +506,123 @@
         }
 
         /// <summary>
+        /// Renews the deadline hint when focus leaves the date field, so a half-typed date is not
+        /// rated.
+        /// </summary>
+        private void datKuendigung_Leave(object sender, EventArgs e)
+        {
+            showKuendigungsStatus();
+        }
+
+        /// <summary>
+        /// Rates the date in datKuendigung against today and shows or clears the icon beside the
+        /// field. The field itself is not changed.
+        /// </summary>
+        private void showKuendigungsStatus()
+        {
+            var heute = DateTime.Today;
+            DateTime termin;
+            var status = getKuendigungsStatus(datKuendigung.Text, heute, out termin);
+
+            switch (status)
+            {
+                case KuendigungsStatus.eUnlesbar:
+                    kuendigungsHinweis.Icon = SystemIcons.Error;
+                    break;
+                case KuendigungsStatus.eDringend:
+                    kuendigungsHinweis.Icon = SystemIcons.Warning;
+                    break;
+                default:
+                    kuendigungsHinweis.Icon = SystemIcons.Information;
+                    break;
+            }
+
+            // An empty text removes the icon.
+            kuendigungsHinweis.SetError(datKuendigung, getKuendigungsText(status, termin, heute));
+        }
+
+        /// <summary>
+        /// Rates a date text relative to heute, which must carry no time of day. termin is only
+        /// meaningful when the text could be read.
+        /// </summary>
+        private static KuendigungsStatus getKuendigungsStatus(string text, DateTime heute, out DateTime termin)
+        {
+            termin = DateTime.MinValue;
+
+            // Without any digit the field counts as empty, even if a mask leaves its dots behind.
+            var datum = (text ?? String.Empty).Trim();
+            if (!Array.Exists(datum.ToCharArray(), Char.IsDigit))
+            {
+                return KuendigungsStatus.eOhneDatum;
+            }
+
+            if (!DateTime.TryParseExact(datum, DATUM_FORMATE, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out termin))
+            {
+                return KuendigungsStatus.eUnlesbar;
+            }
+
+            var tage = (termin - heute).Days;
+            if (tage < 0)
+            {
+                return KuendigungsStatus.eVerstrichen;
+            }
+            if (tage <= TAGE_DRINGEND)
+            {
+                return KuendigungsStatus.eDringend;
+            }
+
+            return tage <= TAGE_BALD ? KuendigungsStatus.eBald : KuendigungsStatus.eOffen;
+        }
+
+        /// <summary>
+        /// Returns the hover text for a rating, or an empty text when there is nothing to report.
+        /// </summary>
+        private static string getKuendigungsText(KuendigungsStatus status, DateTime termin, DateTime heute)
+        {
+            var datum = termin.ToString(DATUM_ANZEIGE, CultureInfo.InvariantCulture);
+            var tage  = Math.Abs((termin - heute).Days);
+
+            switch (status)
+            {
+                case KuendigungsStatus.eUnlesbar:
+                    return "Der Kündigungstermin ist kein gültiges Datum (TT.MM.JJJJ).";
+
+                case KuendigungsStatus.eVerstrichen:
+                    var naechster = getNaechsterJahrestermin(termin, heute);
+                    return String.Format("Der Kündigungstermin {0} ist seit {1} verstrichen. "
+                                         + "Bei jährlicher Verlängerung ist der nächste Termin der {2}.",
+                                         datum, tage == 1 ? "1 Tag" : tage + " Tagen",
+                                         naechster.ToString(DATUM_ANZEIGE, CultureInfo.InvariantCulture));
+
+                case KuendigungsStatus.eDringend:
+                case KuendigungsStatus.eBald:
+                    if (tage == 0)
+                    {
+                        return "Der Kündigungstermin ist heute.";
+                    }
+                    return String.Format("Bis zum Kündigungstermin {0} {1}.", datum,
+                                         tage == 1 ? "bleibt noch 1 Tag" : "bleiben noch " + tage + " Tage");
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first yearly repetition of a past date that is not before heute. The years
+        /// are always added to the original date, so 29 February moves to 28 February only in
+        /// years without that day.
+        /// </summary>
+        private static DateTime getNaechsterJahrestermin(DateTime termin, DateTime heute)
+        {
+            var jahre     = heute.Year - termin.Year;
+            var naechster = termin.AddYears(jahre);
+
+            return naechster < heute ? termin.AddYears(jahre + 1) : naechster;
+        }
+
+        /// <summary>
         /// Refreshes the tree view when focus leaves the tariff field, so it updates once per edit
         /// rather than on each keystroke.
         /// </summary>
@@ -423,14 +640,21 @@
         }
 
         /// <summary>
-        /// Standard designer dispose. components is released only on an explicit dispose, then the
+        /// Releases the deadline hint and components, both only on an explicit dispose, then the
         /// base class cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Tearing down a focused control can still raise Leave, so the handler goes first.
+                datKuendigung.Leave -= datKuendigung_Leave;
+                kuendigungsHinweis.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
